Restoring saved camera settings whose device name matches no available device silently switches the control to the default camera, even if the user already has another one selected. Applications that restore settings need a way to ask that an unmatched name leave the control's current device alone. Code that does not ask for this must keep getting the default device as it does today.

Assigning DeviceName on an object with an owner always writes to the control's Device. The value written comes from GetDeviceByName, which looks for an exact name among the devices, asks the control class for the matching device, and returns the default device if it gets none. So the setter cannot tell "this is the camera you named" from "I found nothing and picked another". For a first start that fallback is sensible. For an application restoring settings into a control that already shows a chosen camera, it discards that choice because a saved camera happens to be unplugged.

I want the choice made by whoever creates the settings object, so it becomes a second constructor argument, useDefaultDevice, held in a read-only field. The existing one-argument constructor passes true. I considered a settable property, but this class presents serializable properties that go straight to the control, and a switch stored here would be an odd member among them; it could also change halfway through a restore. Simply dropping the fallback is not an option: existing code assigns an unknown name such as "Unknown" through the one-argument constructor and should get what it gets now.

With the fallback off, GetDeviceByName returns null for an unmatched name, and the setter has to treat that as "do nothing". Returning the current device and assigning it again would be shorter, but I don't know that reassigning the same device is harmless, so I prefer not to touch the control at all. The null check in the setter must also depend on the flag. With the fallback on, a null can still arise if there is no default device, and today that null is assigned; that has to stay.

Take a control on "Cam B" with "Cam A" as the default, and assign "Cam C", which is not present. Today the control ends up on "Cam A", and it still does with the one-argument constructor or with true. With false it stays on "Cam B". Assigning "Cam A" moves to that camera in either mode, provided a device is returned for it. An empty name, which the getter produces when there is no device, is just another unmatched name unless a device really has an empty name. With no owner the value is ignored, as before.

One consequence needs stating in the property's comment: resolution and video values written after an unmatched name will then act on the device that stayed, not on a newly chosen one. I leave that as it is, since the request concerns only which device is selected. Tests should pin an unmatched name in both modes, a matched name with the fallback off, and a null owner with the new constructor. The unmatched case with false should also check that the control's device is the same instance afterwards, not merely one with an equal name.

@@ -23,8 +23,23 @@
         /// </summary>
         CameraControl _control;
 
-        public CameraControlDeviceSettings(CameraControl owner) {
+        /// <summary>
+        /// Whether a name that yields no device selects the default device; when false, such a
+        /// name leaves the control's device as it is.
+        /// </summary>
+        readonly bool _useDefaultDevice;
+
+        public CameraControlDeviceSettings(CameraControl owner)
+            : this(owner, true) {
+        }
+
+        /// <summary>
+        /// Pass false for useDefaultDevice to keep the control's current device when an assigned
+        /// or restored name yields no device.
+        /// </summary>
+        public CameraControlDeviceSettings(CameraControl owner, bool useDefaultDevice) {
             _control = owner;
+            _useDefaultDevice = useDefaultDevice;
         }
 
         internal string Name {
@@ -44,8 +59,8 @@
 
         /// <summary>
         /// Setting this replaces the control's device, so the resolution and video values written
-        /// after it act on the newly chosen device; it carries the lowest attribute number of the
-        /// group.
+        /// after it act on the newly chosen device, or on the current one when the name yields no
+        /// device and the fallback is off; it carries the lowest attribute number of the group.
         /// </summary>
         [XtraSerializableProperty(1)]
         public string DeviceName {
@@ -54,11 +69,15 @@
                     return Device.Name;
                 return string.Empty;
             }
-            // With no owner the value is ignored; with a name that yields no device,
-            // GetDeviceByName hands back the default device rather than clearing it.
+            // With no owner the value is ignored. A name that yields no device selects the
+            // default device, or changes nothing when that fallback is off.
             set {
-                if(_control != null)
-                    _control.Device = GetDeviceByName(value);
+                if(_control == null)
+                    return;
+                CameraDevice d = GetDeviceByName(value);
+                if(d == null && !_useDefaultDevice)
+                    return;
+                _control.Device = d;
             }
         }
 
@@ -83,8 +102,9 @@
             // "cam"; with no match cdi is null.
             CameraDeviceInfo cdi = CameraControl.GetDevices().FirstOrDefault(x => string.Equals(x.Name, name));
             CameraDevice d = CameraControl.GetDevice(cdi);
-            // Falls back to the default device whenever no device is returned for the name.
-            if(d == null)
+            // Falls back to the default device when no device is returned for the name; with the
+            // fallback off the result is null instead.
+            if(d == null && _useDefaultDevice)
                 return CameraControl.GetDefaultDevice();
             return d;
         }
